The lap flap test only ever swings the left thigh, so a right flap that never follows its own leg would go unnoticed. Cover the right side to the same standard, including the left half staying still and the return to rest.

LapFlapBonesFollowTheThighs promises both thighs in its name, but its comment describes only half of that: the left half turns with the left thigh and back again, while the right half stays put. Staying put is exactly what a dead right flap does. If the right bone were attached but never driven, every frame of the present scenario would still look correct, because nothing asks the right side to move.

Take a right thigh turned by -60 degrees about Vector3.right. The present test never poses it, so a right flap frozen at 0 degrees passes. With the new checks lapR has to read 60 degrees and a frozen one fails. The opposite fault is caught too: if the left flap also answered to the right thigh, lapL would read 60 where 0 is expected, and today that goes unseen for the same reason.

I continue the existing test from the point where the left thigh is back at rest, rather than writing a second one. The rig, the baked mesh and the rest positions are already there, and a separate test would have to build them all again. Starting from rest also means any movement comes from the right thigh alone. A theory over both sides would need the bones and vertex indices chosen by parameter, which makes a readable scenario harder to follow. I check the baked vertices as well as the bone angles, since a bone can turn without carrying the cloth: vertex 5 must move more than 0.1 both up and forward, and vertex 2 must stay within 1e-4 of its rest position.

The last step returns the right thigh to identity and expects vertex 5 back within the same 1e-4, so a rotation that accumulates or lingers on that side fails. The comment above the test has to mention the second half, otherwise it would claim that the right side only ever stays still. I expect the flap code to treat both sides alike, so probably only the test needs to change, but that still has to be confirmed by running it.

@@ -17,7 +17,8 @@
 
         // A coat front over both thighs, on the Hips: after Weights and Attach the left half rides
         // the left lap flap bone, which turns with the left thigh each frame and back again, while
-        // the right half stays put.
+        // the right half stays put. Then the right half does the same with the right thigh, while
+        // the left half stays put.
         [Fact]
         public void LapFlapBonesFollowTheThighs()
         {
@@ -83,6 +84,22 @@
             Boot.Frames(1);
             smr.BakeMesh(baked);
             Assert.True((baked.vertices[2] - v[2]).magnitude < 1e-4f);
+
+            // The right thigh swings the same way: now the right flap turns and the left one stays.
+            upR.localRotation = Quaternion.AngleAxis(-60f, Vector3.right);
+            Boot.Frames(1);
+            Assert.Equal(60f, Quaternion.Angle(lapR.localRotation, Quaternion.identity), 1);
+            Assert.Equal(0f, Quaternion.Angle(lapL.localRotation, Quaternion.identity), 1);
+            smr.BakeMesh(baked);
+            moved = baked.vertices[5] - v[5];
+            Assert.True(moved.z > 0.1f && moved.y > 0.1f, "right hem moved by " + moved);
+            Assert.True((baked.vertices[2] - v[2]).magnitude < 1e-4f);
+
+            // And the right one goes back to rest as well.
+            upR.localRotation = Quaternion.identity;
+            Boot.Frames(1);
+            smr.BakeMesh(baked);
+            Assert.True((baked.vertices[5] - v[5]).magnitude < 1e-4f);
             Object.Destroy(root);
         }
 
